The queue worker tests only follow a repeated send to its bad end, where every try goes unanswered and the context fails. Nothing checks the case repetition exists for: a device that misses the first frame and answers a later one. That recovery should be covered, including that sending stops once an answer arrives and the rest of the context still runs.

The header says the tests cover repeating a send that fails, and the check that counts frames shows how far that goes. It expects the context to be Failed and the device to have received one try plus a Repetition of 3, which is 20 bytes, or four frames of five bytes. That pins the upper limit of the repetition and nothing about its purpose. A worker that always used up its repetitions, or that kept the failure of the first try after a good answer, would still satisfy those assertions.

The missing case is a device that stays silent once and then replies. The device helper already answers each chunk through a given function, so a counter captured by that function is enough: the first chunk gets null, every later one gets the single byte 0xE5. I prefer this to giving the helper a parameter for silent chunks, because only one test needs it and the lambda shows the behaviour where it matters. I also keep it apart from the always-silent case, since the two expect opposite outcomes and a shared body would need branches in its assertions.

With Repetition at 3 the two situations differ clearly. A device that never answers gets 20 bytes and the context ends Failed. A device that answers the second frame should get exactly 10 bytes, the same frame twice, and the result should be Successfull with null, as no Parameters are set. Comparing the bytes themselves, not only a count, also catches a repetition that sends a cut or altered frame. Leaving the repetitions at 3 is deliberate: with only one allowed, two frames would be the maximum anyway and the test could not tell stopping on an answer from running out of tries.

Besides the bytes, the test should pin the state of the sending item, the state of the item after it, and the state of the context. The sending item must end Successfull although its first try failed, the next item must have run, and the context must be Finished. CallBackSending compares the data with 0xE5 and does not simply return true, so the send cannot pass on anything except the real reply. I make no assertion on how often that callback is called, because what the worker does with it on silence is a detail this case does not need.

Timing deserves some care. The counter counts chunks, not frames, so it relies on the two frames arriving in separate reads. A ResponseTimeout of 400 ms leaves a wide gap between them on loopback, so this should hold except on a badly stalled machine. The wait for the device is limited to 10 seconds, so a link that is never closed fails the test and does not hang it. The header's list of covered cases has to name the recovery too, otherwise it understates what is tested.

@@ -3,8 +3,8 @@
  * the shared FunctionEvent, a worker subscribed only for that call enqueues it, and the test waits
  * for the WorkerFinishedEvent raised for that context. Sending items talk to a device on a
  * loopback TcpListener, which records every byte and answers each chunk through a given function.
- * The tests cover ordering by item number, repeating a send that fails, a Skip failure with a link
- * left open, and a CallBack that throws.
+ * The tests cover ordering by item number, repeating a send that fails, a repeated send that is
+ * answered in the end, a Skip failure with a link left open, and a CallBack that throws.
  */
 using BRADEZA.SolviMex.Core;
 using BRADEZA.SolviMex.Core.Connection;
@@ -179,6 +179,37 @@
         }
 
         [Fact]
+        public async Task RepeatedSendThatIsAnsweredEndsTheRepetitionAndLetsTheContextGoOn()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int chunks = 0;
+            // The first frame stays without a reply, so only a repetition can be answered.
+            Task<byte[]> device = Device(listener, chunk => ++chunks == 1 ? null : new byte[] { 0xE5 });
+            var send = new QueueItem(1, ExecutionState.Queued)
+            {
+                Connection = new EthernetConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port),
+                Transmission = SndNke,
+                BehaviourOnFail = TreatmentOnFail.Repeat,
+                Repetition = 3,
+                WaitTimeForNextItem = 50,
+                CallBackSending = data => data.SequenceEqual(new byte[] { 0xE5 })
+            };
+            var next = new QueueItem(2, ExecutionState.Queued) { Execute = () => true };
+            var context = new WorkerContext { WorkerCommands = { send, next } };
+
+            object[] result = await RunPublished(context, new QueueWorker { ResponseTimeout = 400 });
+
+            Assert.Equal(new object[] { ExecutionState.Successfull, null }, result);
+            Assert.Equal(ExecutionState.Successfull, send.State);
+            Assert.Equal(ExecutionState.Successfull, next.State);
+            Assert.Equal(ExecutionState.Finished, context.ExexutionState);
+            // Two of the four possible frames were sent, because the answer ends the repetition.
+            Assert.Equal(SndNke.Concat(SndNke).ToArray(), await device.WaitAsync(TimeSpan.FromSeconds(10)));
+            listener.Stop();
+        }
+
+        [Fact]
         public async Task ExecuteSendingGetsTheAnswersAndASkippedFailureLetsTheContextGoOn()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
